The data manager can look up a single level or list the levels of one chapter. It cannot say which level comes after or before a given one. Screens that unlock or offer the next stage after a win, or step back one stage, must rebuild that order themselves. The only chapter index is a dictionary, and its enumeration order is not chapter order. The manager should answer which level follows or precedes a level id, crossing chapter boundaries, and list the chapter ids in order. The whole game should then share one definition of play order.

Today the manager keeps the level design data as one flat list, `levelDesignList`, taken straight from the asset. It offers two lookup methods into that list. `GetLevelDesign` does a linear search and returns the first entry whose `Id` matches, or logs a warning and returns null. `GetChapterLevelList` builds a fresh list of every entry with the requested `ChapterId`, keeping asset order. Nothing in between relates one level to its neighbours. The comment on it says the list is empty when nothing matches.

Any "next level" button or unlock after a victory therefore has to work out the order itself. A caller would have to know which chapter the current level belongs to and fetch that chapter's list. It would then find the level's position and, at the end of the chapter, decide which chapter comes next. That last step is the weak one. The only chapter index the manager exposes is `ChapterNameDic`, a `Dictionary<int, string>`, and a caller might walk its keys to find the next chapter. Dictionary enumeration order is not part of its contract. Even when it follows insertion order, that is the order in which chapters first appear in the asset, not ascending chapter id.

I want the manager to own one definition of play order. Chapters come in ascending `ChapterId`. Within a chapter, levels come in asset order, the same order `GetChapterLevelList` already returns. Reusing that order means a chapter screen that lists levels through `GetChapterLevelList` agrees with the next/previous answers without any extra work.

The feature has three public pieces. The first is a method that returns the chapter ids, sorted ascending and without duplicates, as a new list on each call. The other two return the following and the preceding `LevelDesign` for a level id. A small private helper finds the index of a level id in `levelDesignList`, using the same first-match rule as `GetLevelDesign`. Both navigation methods need the position, not just the object, so they can scan forward or backward from it.

I considered building a sorted chapter id list once in `Awake`, next to `chapterNameDic`. The trouble is the public `LevelDesignList` setter. Anything assigned through it would leave a cached order stale, and `chapterNameDic` already has exactly that weakness. I don't want to change the setter's behaviour just to rebuild caches, because that is not what this feature is about. So the chapter list is computed from `levelDesignList` on demand, in the same style as `GetChapterLevelList`, which also builds a new list per call. The data is small design data, so the repeated scans cost nothing that matters. Whatever list is currently set, through `Awake` or the setter, is the one navigation follows. I say so in the setter's summary.

Next works like this. The method finds the index of the given level. It then scans forward from `index + 1` for the first entry with the same `ChapterId`. If it finds one, that is the answer. If none exists, the level is the last of its chapter in asset order. The method takes the sorted chapter id list, finds the current chapter's position in it, and returns the first entry of the next chapter's `GetChapterLevelList`. If there is no next chapter, it returns null. Previous mirrors this. It scans backward down to index 0 for the same chapter. Failing that, it takes the last entry of the preceding chapter's list, or null when the current chapter is the lowest id.

There are two different null cases, and I treat them differently. An unknown level id is a caller error. Like `GetLevelDesign`, it logs a warning that names the method and the id, then returns null. Reaching the very first or very last level is a normal outcome that a UI will hit routinely, for example by hiding the next button on the final stage. So it returns null silently. Warning there would fill the log during ordinary play.

Some indexing edge cases need checking. `IndexOf` on the chapter list cannot return -1, because the chapter id comes from an entry of the same `levelDesignList` that the chapter list is built from. The neighbouring chapter's level list cannot be empty for the same reason: that chapter id exists only because some entry carries it. So taking element 0, or element `Count - 1`, is safe. The bound checks are `chapterIndex + 1 < chapterIdList.Count` for next and `chapterIndex > 0` for previous. An empty `levelDesignList` makes every lookup an unknown id, so both methods warn and return null. The chapter id method simply returns an empty list.

Duplicate level ids behave consistently with the existing lookup. The helper stops at the first match, as `GetLevelDesign` does, so navigation starts from the same entry that `GetLevelDesign` would return. Scanning continues from that entry's index.

A concrete case shows the difference. Suppose the asset holds, in this order, level 1 in chapter 2, level 2 in chapter 1, level 3 in chapter 1 and level 4 in chapter 2. Today there is no way to ask what follows level 3. A caller walking `ChapterNameDic` keys would most likely see chapter 2 before chapter 1, because chapter 2 was inserted first. With the new lines, the chapter list is [1, 2]. Next of 3 finds no later chapter 1 entry and moves to chapter 2, returning level 1. Next of 2 returns 3. Next of 4 returns null. Previous of 1 finds nothing earlier in chapter 2 and falls back to chapter 1's last level, 3. Previous of 2 returns null.

Nothing existing changes behaviour. `GetUnitBaseById`, `GetChapterLevelList`, `GetLevelDesign`, the properties, the dictionary filling in `Awake` and all the growth formulas stay exactly as they are. The battle code's `GetUnitBaseById(...).BuildTime` and the detail panel's `CalculationAttack` call keep compiling and returning the same values. The only caller-visible change is the three new public methods. I also update the header comment, which lists what the manager does, and add a summary on `ChapterNameDic`. That summary warns that its key order is not chapter order and points to the sorted list.

A test should build a `levelDesignList` with chapters interleaved out of order, like the example above, and assign it through the setter. It should then pin down several results. The chapter list comes back sorted and deduplicated. Next and previous stay inside a chapter in asset order. They cross to the adjacent chapter by ascending id. They return null without a warning at both ends, and with a warning for an id that does not exist. A single-level list should return null in both directions. A further check worth having is that walking next from the first level of the lowest chapter visits every level exactly once. The order of that walk should equal the concatenation of `GetChapterLevelList` over the sorted chapter ids.

@@ -1,7 +1,8 @@
 /*
  * Loads unit and level design data from Resources when the object wakes, keeps it across scene
- * loads, and answers lookups by id or chapter. It also holds the level growth formulas for stats,
- * gold drops and level-up cost. Lookups rely on Awake having filled the lists first.
+ * loads, and answers lookups by id or chapter. It also steps between levels in play order
+ * (ascending chapter id, then asset order within a chapter) and holds the level growth formulas
+ * for stats, gold drops and level-up cost. Lookups rely on Awake having filled the lists first.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -74,6 +75,24 @@
         return chapterLevelList;
     }
 
+    /// <summary>
+    /// Returns the chapter ids found in the level design list, sorted ascending and without
+    /// duplicates. A new list is built on each call, so it follows whatever list is currently set.
+    /// </summary>
+    public List<int> GetChapterIdList()
+    {
+        List<int> chapterIdList = new List<int>();
+        for (int i = 0; i < levelDesignList.Count; i++)
+        {
+            if (!chapterIdList.Contains(levelDesignList[i].ChapterId))
+            {
+                chapterIdList.Add(levelDesignList[i].ChapterId);
+            }
+        }
+        chapterIdList.Sort();
+        return chapterIdList;
+    }
+
     public LevelDesign GetLevelDesign(int levelId)
     {
         for (int i = 0; i < levelDesignList.Count; i++)
@@ -87,6 +106,83 @@
         return null;
     }
 
+    /// <summary>
+    /// Returns the level after levelId in play order: the next level of the same chapter in asset
+    /// order, or else the first level of the next chapter id. Returns null after the last level,
+    /// and logs a warning and returns null when levelId is unknown.
+    /// </summary>
+    public LevelDesign GetNextLevelDesign(int levelId)
+    {
+        int index = GetLevelDesignIndex(levelId);
+        if (index < 0)
+        {
+            Debug.LogWarning("GetNextLevelDesign null with id : " + levelId);
+            return null;
+        }
+        int chapterId = levelDesignList[index].ChapterId;
+        for (int i = index + 1; i < levelDesignList.Count; i++)
+        {
+            if (levelDesignList[i].ChapterId == chapterId)
+            {
+                return levelDesignList[i];
+            }
+        }
+        // Last level of its chapter: move on to the first level of the next chapter id.
+        List<int> chapterIdList = GetChapterIdList();
+        int chapterIndex = chapterIdList.IndexOf(chapterId);
+        if (chapterIndex + 1 < chapterIdList.Count)
+        {
+            List<LevelDesign> nextChapterLevelList = GetChapterLevelList(chapterIdList[chapterIndex + 1]);
+            return nextChapterLevelList[0];
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the level before levelId in play order: the previous level of the same chapter in
+    /// asset order, or else the last level of the previous chapter id. Returns null before the
+    /// first level, and logs a warning and returns null when levelId is unknown.
+    /// </summary>
+    public LevelDesign GetPreviousLevelDesign(int levelId)
+    {
+        int index = GetLevelDesignIndex(levelId);
+        if (index < 0)
+        {
+            Debug.LogWarning("GetPreviousLevelDesign null with id : " + levelId);
+            return null;
+        }
+        int chapterId = levelDesignList[index].ChapterId;
+        for (int i = index - 1; i >= 0; i--)
+        {
+            if (levelDesignList[i].ChapterId == chapterId)
+            {
+                return levelDesignList[i];
+            }
+        }
+        // First level of its chapter: go back to the last level of the previous chapter id.
+        List<int> chapterIdList = GetChapterIdList();
+        int chapterIndex = chapterIdList.IndexOf(chapterId);
+        if (chapterIndex > 0)
+        {
+            List<LevelDesign> previousChapterLevelList = GetChapterLevelList(chapterIdList[chapterIndex - 1]);
+            return previousChapterLevelList[previousChapterLevelList.Count - 1];
+        }
+        return null;
+    }
+
+    // Index of the first level with this id, matching GetLevelDesign, or -1 when there is none.
+    private int GetLevelDesignIndex(int levelId)
+    {
+        for (int i = 0; i < levelDesignList.Count; i++)
+        {
+            if (levelDesignList[i].Id == levelId)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
     public List<UnitBase> UnitBaseList
     {
         get
@@ -100,6 +196,10 @@
         }
     }
 
+    /// <summary>
+    /// The level design list used by all level lookups; next and previous level navigation follow
+    /// whatever list is set here.
+    /// </summary>
     public List<LevelDesign> LevelDesignList
     {
         get
@@ -113,6 +213,10 @@
         }
     }
 
+    /// <summary>
+    /// Chapter names by chapter id. Its key order is not chapter order; use GetChapterIdList to
+    /// walk chapters in ascending id.
+    /// </summary>
     public Dictionary<int, string> ChapterNameDic
     {
         get
